The test session can only press Ctrl and a digit together for a single frame. Tests therefore cannot check what a player really does with the hotkeys. A player may hold the keys down for a while, and the mod must not fire again on every frame. A player may also hold Ctrl first and press the digit later, or press a digit with no Ctrl at all. The shared test code should be able to simulate held keys, keys put down and let up on separate frames, and taps of any key combination. The existing Ctrl+digit press must behave exactly as it does now.

Right now the only keyboard input a test can give is `Press`. It takes the left Ctrl key and one digit key from `Keyboard.current` and sets `isPressed` and `wasPressedThisFrame` to true on both. It runs one `PlayerLoop.Frame`, then sets both flags back to false. So the mod sees Ctrl and the digit go down in the same frame and come up before the next one. Every hotkey test is limited to that single shape of input.

That shape misses the cases where a hotkey handler usually goes wrong. One test expects exactly one "Ctrl+1: started" line, and the real risk behind that expectation is repetition while the keys stay down. A held key keeps `isPressed` true on every frame, but `wasPressedThisFrame` is true only on the first. With one-frame presses, a handler that checks `isPressed` instead of `wasPressedThisFrame` would pass the test and still start an objective on every frame in the game. Order is the same problem. Most people hold Ctrl first and press the digit a few frames later, and nothing can simulate that. A digit tapped without Ctrl cannot be expressed either, because `Press` always adds Ctrl.

I want four shapes of input. The first is a tap of any set of keys for one frame. The second is a hold of a set of keys for a number of seconds, where only the first frame reports the key going down. The third is keys put down that stay down until the test lets them up, while `Frames` and other taps run in between. The fourth is letting those keys up. `Press` keeps its signature and becomes a tap of left Ctrl plus the digit, so every current caller compiles and gets the same frames.

I considered an optional flag on `Press` for "no Ctrl" and another for a duration. That only covers part of it, because it cannot express Ctrl going down before the digit. Keys that stay down across separate calls need some state that outlives a call. I keep that state in a static set of held keys in the test code. The mod's state is static too, and the collection runs these tests one at a time, so a static set fits. The constructor clears it right where it installs the new `Keyboard`, so a held key never leaks into the next test.

The core is a small step that puts keys down. For each control it sets `wasPressedThisFrame` to the negation of the current `isPressed`, then sets `isPressed` to true. A key that is not down yet reports going down. A key that is already held only stays down and does not report a second press, which matches what the real input system does. After the frame, a tap clears `wasPressedThisFrame` and sets `isPressed` back to whether the key is in the held set. So tapping a digit while Ctrl is held with Down leaves Ctrl down. Listing Ctrl in a tap while it is held does not lift it either.

Take `Press(k => k.digit1Key)` as an example. Today it gives one frame in which Ctrl and digit1 both have `isPressed` and `wasPressedThisFrame` true, and afterwards all four flags are false. Under the new code, both keys start not pressed and nothing is held. The put-down step gives both flags true on both keys, one frame runs, and then `wasPressedThisFrame` becomes false and `isPressed` becomes `Held.Contains(key)`, which is false. The frames and the end state are identical. The only theoretical difference is a digit function that returns the Ctrl key itself. The old code flagged that key twice and the new code takes distinct controls, which changes nothing observable.

Take `Hold(0.5f, k => k.leftCtrlKey, k => k.digit1Key)` as a second example. It computes `Math.Max(1, (int)MathF.Round(0.5f * 60f))`, which is 30 frames. The first frame sees both keys go down. After each frame `wasPressedThisFrame` is cleared, so the other 29 frames see the keys only as pressed, and afterwards they come up. A handler that reacts to `isPressed` would log 30 starts. A correct handler logs one. I take the frame count the same way `Frames` does, but with a floor of one, so `Hold(0f, …)` still runs a single frame rather than putting keys down and lifting them before the mod ever sees them.

Down runs one frame with the keys going down, then clears `wasPressedThisFrame` and records them as held. Calls to `Frames` made after that leave the keys pressed, because `Frames` does not touch key state. I say so in a doc comment on `Frames`, since that guarantee is what makes Ctrl-then-digit tests possible. Up removes the keys from the held set, sets `isPressed` to false, and runs one frame with them up. The mod therefore sees the release as its own frame instead of on the next unrelated step. Up on a key that was never held is harmless: it sets an already-false flag and runs a frame.

A few things stay as they are. The Session still creates a new `Keyboard` in its constructor, and the header comment above the collection now also says that keys are pressed on that fresh keyboard in these shapes. `Objective`, `Lama`, `Log` and `Count` are untouched. I turn the key functions into controls with LINQ `Select` and `Distinct`, in the same way `Count` already uses LINQ. The file already relies on implicit usings for `Path`, `File` and `Func`, so `HashSet` needs no new import.

The tests this enables come next. Holding Ctrl+1 for half a second should give exactly one "Ctrl+1: started" line. Holding Ctrl with Down, waiting a few frames, tapping the digit and then calling Up should start once. A digit tapped alone with test hotkeys on should start nothing. A session made after one that left Ctrl held should see Ctrl up, which pins down the clearing in the constructor.

@@ -1,7 +1,8 @@
 /*
  * What the tests share. The mod's state is static, so every test that loads it runs in the one
  * collection. A Session starts the mod as the loader does, on a new BepInEx folder, after ending
- * what the test before left running through the game's and the mod's own paths.
+ * what the test before left running through the game's and the mod's own paths. Keys are pressed on
+ * a fresh keyboard: tapped for one frame, held for a time, or put down and let up on separate frames.
  */
 using BepInEx;
 using UnityEngine;
@@ -18,6 +19,9 @@
 internal sealed class Session
 {
     public readonly string Root = Path.Combine(Path.GetTempPath(), $"lamapen-{Guid.NewGuid():N}", "BepInEx");
+
+    /// <summary>The keys put down with Down and not yet let up; a new session's keyboard has none.</summary>
+    private static readonly HashSet<KeyControl> Held = new();
 
     /// <param name="config">The .cfg file's text before the start; null for no file.</param>
     /// <param name="previousLog">The log the session before left; null for none.</param>
@@ -50,6 +54,7 @@
         }
 
         new Plugin().Load();
+        Held.Clear();
         Keyboard.current = new Keyboard();
     }
 
@@ -68,6 +73,7 @@
     /// <summary>How many log lines hold the text.</summary>
     public int Count(string text) => Log.Count(line => line.Contains(text));
 
+    /// <summary>The frames of the seconds run; keys held with Down stay down through them.</summary>
     public static void Frames(float seconds)
     {
         for (var i = 0; i < (int)MathF.Round(seconds * 60f); i++)
@@ -93,18 +99,77 @@
     }
 
     /// <summary>Ctrl and the digit are down for one frame.</summary>
-    public static void Press(Func<Keyboard, KeyControl> digit)
+    public static void Press(Func<Keyboard, KeyControl> digit) => Tap(keyboard => keyboard.leftCtrlKey, digit);
+
+    /// <summary>The keys go down together for one frame and come up before the next; a key held with Down stays held.</summary>
+    public static void Tap(params Func<Keyboard, KeyControl>[] keys)
     {
-        var keys = new[] { Keyboard.current!.leftCtrlKey, digit(Keyboard.current) };
-        foreach (var key in keys)
+        var controls = Controls(keys);
+        Push(controls);
+        PlayerLoop.Frame(1f / 60f);
+        foreach (var key in controls)
         {
-            key.isPressed = key.wasPressedThisFrame = true;
+            key.wasPressedThisFrame = false;
+            key.isPressed = Held.Contains(key);
+        }
+    }
+
+    /// <summary>The keys go down together and stay down for the seconds, at least one frame; only the first frame sees them go down.</summary>
+    public static void Hold(float seconds, params Func<Keyboard, KeyControl>[] keys)
+    {
+        var controls = Controls(keys);
+        var frames = Math.Max(1, (int)MathF.Round(seconds * 60f));
+        Push(controls);
+        for (var i = 0; i < frames; i++)
+        {
+            PlayerLoop.Frame(1f / 60f);
+            foreach (var key in controls)
+            {
+                key.wasPressedThisFrame = false;
+            }
+        }
+
+        foreach (var key in controls)
+        {
+            key.isPressed = Held.Contains(key);
+        }
+    }
+
+    /// <summary>The keys go down in one frame and stay down, through Frames and taps, until Up lets them go.</summary>
+    public static void Down(params Func<Keyboard, KeyControl>[] keys)
+    {
+        var controls = Controls(keys);
+        Push(controls);
+        PlayerLoop.Frame(1f / 60f);
+        foreach (var key in controls)
+        {
+            key.wasPressedThisFrame = false;
+            Held.Add(key);
+        }
+    }
+
+    /// <summary>The keys held with Down come up, and one frame runs with them up.</summary>
+    public static void Up(params Func<Keyboard, KeyControl>[] keys)
+    {
+        foreach (var key in Controls(keys))
+        {
+            Held.Remove(key);
+            key.isPressed = false;
         }
 
         PlayerLoop.Frame(1f / 60f);
-        foreach (var key in keys)
+    }
+
+    private static KeyControl[] Controls(Func<Keyboard, KeyControl>[] keys) =>
+        keys.Select(key => key(Keyboard.current!)).Distinct().ToArray();
+
+    /// <summary>Keys not yet down go down this frame; a key already down only stays down.</summary>
+    private static void Push(KeyControl[] controls)
+    {
+        foreach (var key in controls)
         {
-            key.isPressed = key.wasPressedThisFrame = false;
+            key.wasPressedThisFrame = !key.isPressed;
+            key.isPressed = true;
         }
     }
 }
